Setting the NTC values of a node is all or nothing at the moment: the only write takes a resistance and a beta value and always stores both. Someone who wants to correct just one of them must first learn the other and send it back, and a wrong guess silently replaces a good value. It should be possible to write the resistance alone or the beta value alone, leaving the other untouched in the node. The same 0 to 65535 limit and error texts should apply, and writing both together must behave as it does today.

WriteResistance takes a resistance, a beta value and a node. It checks both numbers against 0 and 65535, clears the table and queues a callback. That callback turns each number into two bytes, unlocks the configuration bank, writes the beta value, writes the resistance and locks the bank again. Nothing along that path can leave a value out, so every write stores two words whether or not the caller cares about both.

That is awkward because the two values sit at separate addresses, NtcBeatValueAddress and NtcResistanceAddress, and already go out as two separate WriteMemoryBank calls. The bank itself does not force them to travel together; only the method signature does. A caller who wants to change one has to obtain the other beforehand and echo it back, which costs a read and leaves room for an outdated number to be written over a correct one.

The range check offers no help here. Suppose a caller wants a beta value of 3950 and passes 0 for the resistance, hoping that means leave it alone. Zero is inside the permitted range, so the call is accepted, and the callback writes the bytes 0x00 and 0x00 to the resistance address along with 0x0F and 0x6E to the beta address. The node has then lost its resistance and nothing has complained.

I do not want to give a number such as 0 or -1 a special meaning in WriteResistance. Zero is legal today and must go on being written, and a negative value is rejected with an ArgumentException that existing callers may depend on. Making the public parameters nullable is also unattractive: a call with neither value would become possible and would need a rule of its own. Two separate entry points, one per value, say what they do and cannot be called empty.

Behind them I want a single callback and not three. If the queued write overload takes nullable integers, a missing value simply means its WriteMemoryBank call is skipped, while the unlock and lock stay around whatever remains. The existing two-value call passes plain integers, which convert implicitly, so its lambda needs no change. The order also holds: unlock, beta value, resistance, lock.

With that in place, writing only a beta value of 3950 unlocks the bank, sends 0x0F, 0x6E to the beta address and locks the bank. Writing only a resistance of 10000 sends 0x27, 0x10 to the resistance address between the same unlock and lock. Writing both 10000 and 3950 through WriteResistance still produces the two writes it produces now, with the same bytes.

The range check now has three users, so it belongs in one helper that takes the value and the name used in the message. WriteResistance checks the resistance first and the beta value second, as before, so when both are wrong the complaint is still about the resistance. The names stay "resistance" and "betavalue", which keeps the texts identical. A lone beta value of 65536 throws before the table is cleared or anything is queued, just like the two-value call.

The byte conversion moves into a helper too, because it now happens only for a value that is present. The conversion used to run before the unlock and will now run between unlock and lock. I am comfortable with that, since every public route has already limited the number to what Convert.ToUInt16 accepts, so it cannot throw and leave the bank open. The explanation of the reversal goes with the helper, as it still matches how the read handler puts the high byte first.

Clearing the table deserves a thought. After a single-value write, half of any row already there would still be right, so I could try to patch the row instead. The two-value write clears the table and leaves it to a later read to fill it, though, and the handler adds rows only from a response. Showing a mixture of written and previously read numbers would be a new meaning for that table, so the single writes clear it as well.

They also queue under the same MtpIndoor.Resistance key with the Write status, so whatever tracks completion probably needs no new case, though that is worth checking in the base class. MtpIndoorDataHandler casts its script to ResistanceFeature and EnabledFeature derives from it, so both gain the new methods without changing. The file header and the class summary both speak of writing both values, and that wording has to be widened.

Tests should pin the requests sent for each of the three writes: exactly one data write for the single-value forms, at the right address with the high byte first, and two in the present order for the pair. The limits 0 and 65535 should pass, while -1 and 65536 should throw with nothing queued and the table intact. One case should write a lone resistance of 0 and expect it to be sent, since a present zero must never be mistaken for an absent value.

@@ -1,8 +1,9 @@
 /*
  * Stores an NTC resistance and beta value pair for a node. Reads issue two 2-byte reads, and a
  * shared field pairs their responses into one table row. Writes convert each value to two bytes,
- * high byte first, and write both inside a single unlock/lock of the bank. Public methods only
- * clear the table and queue work; the queued overloads perform the memory-bank requests.
+ * high byte first, and write both, or just the one asked for, inside a single unlock/lock of the
+ * bank. Public methods only clear the table and queue work; the queued overloads perform the
+ * memory-bank requests.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 using static Utility.FeatureSet;
 
 /// <summary>
-/// Adds a resistance/beta table to FeatureData and reads or writes both NTC values as 16-bit words in
-/// the configuration memory bank.
+/// Adds a resistance/beta table to FeatureData, reads both NTC values and writes both or either one,
+/// as 16-bit words in the configuration memory bank.
 /// </summary>
 internal class ResistanceFeature : DimmerTypeB
 {
@@ -45,16 +46,33 @@
 
     internal void WriteResistance(int resistance, int betaValue, NetworkNode node)
     {
-        // These checks keep both values within 0..65535, so the later `Convert.ToUInt16` calls
-        // cannot overflow.
-        if(resistance < 0 || resistance > 65535)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "resistance", "65535"));
-
-        if(betaValue < 0 || betaValue > 65535)
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "betavalue", "65535"));
+        CheckNtcValue(resistance, "resistance");
+        CheckNtcValue(betaValue, "betavalue");
 
         FeatureData[MtpIndoor.Resistance].Clear();
         QueueAction(() => Resistance_Callback(resistance, betaValue, node), MtpIndoor.Resistance, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Queues a write of the resistance alone; the beta value in the node is left as it is.
+    /// </summary>
+    internal void WriteResistanceOnly(int resistance, NetworkNode node)
+    {
+        CheckNtcValue(resistance, "resistance");
+
+        FeatureData[MtpIndoor.Resistance].Clear();
+        QueueAction(() => Resistance_Callback(resistance, null, node), MtpIndoor.Resistance, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Queues a write of the beta value alone; the resistance in the node is left as it is.
+    /// </summary>
+    internal void WriteBetaValueOnly(int betaValue, NetworkNode node)
+    {
+        CheckNtcValue(betaValue, "betavalue");
+
+        FeatureData[MtpIndoor.Resistance].Clear();
+        QueueAction(() => Resistance_Callback(null, betaValue, node), MtpIndoor.Resistance, ReadWriteStatus.Write, node);
     }
 
     private void Resistance_Callback(NetworkNode node)
@@ -66,19 +84,14 @@
         ReadMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.NtcResistanceAddress, 2, Resistance_Callback, node);
     }
 
-    private void Resistance_Callback(int resistance, int betaValue, NetworkNode node)
+    private void Resistance_Callback(int? resistance, int? betaValue, NetworkNode node)
     {
-        byte[] registanceArray = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-        byte[] betaValueArray = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
-        // `BitConverter` uses machine byte order. On a little-endian machine, 4000 (0x0FA0)
-        // becomes {0xA0, 0x0F}, and reversing it gives {0x0F, 0xA0}, high byte first, matching how
-        // the read handler decodes.
-        Array.Reverse(registanceArray);
-        Array.Reverse(betaValueArray);
-
+        // A value that is null was not asked for, so its address is not written.
         UnlockMemoryBank(MtpIndoor.CfgMemoryBank, node);
-        WriteMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.NtcBeatValueAddress, betaValueArray, node);
-        WriteMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.NtcResistanceAddress, registanceArray, node);
+        if(betaValue.HasValue)
+            WriteMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.NtcBeatValueAddress, ToHighByteFirst(betaValue.Value), node);
+        if(resistance.HasValue)
+            WriteMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.NtcResistanceAddress, ToHighByteFirst(resistance.Value), node);
         LockMemoryBank(MtpIndoor.CfgMemoryBank, node);
     }
 
@@ -97,4 +110,22 @@
             FeatureData[MtpIndoor.Resistance].Rows.Add(value, _betaValue);
         }
     }
+
+    private static void CheckNtcValue(int value, string valueName)
+    {
+        // This check keeps the value within 0..65535, so the later `Convert.ToUInt16` call cannot
+        // overflow.
+        if(value < 0 || value > 65535)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, "65535"));
+    }
+
+    private static byte[] ToHighByteFirst(int value)
+    {
+        byte[] valueArray = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // `BitConverter` uses machine byte order. On a little-endian machine, 4000 (0x0FA0)
+        // becomes {0xA0, 0x0F}, and reversing it gives {0x0F, 0xA0}, high byte first, matching how
+        // the read handler decodes.
+        Array.Reverse(valueArray);
+        return valueArray;
+    }
 }
